Changing the key on a shared SzyfrowanieDES while another thread is encrypting or decrypting can make that call use a key that is not fully set, or the new key with the old IV. The result then matches neither key. Setting a key should take effect all at once.

UstawKLucz puts fresh 8-byte arrays into m_tab_byKlucz and m_tab_byIV first and fills them with Array.Copy only afterwards. mPrzetworz reads the two fields separately, at the moment it calls CreateEncryptor or CreateDecryptor. One instance is probably shared across threads: the client keeps a static m_szyfrowanieDES, calls UstawKLucz(KluczDoSzyfrowania) on it and uses the same object for SzyfrujBajt. A thread that encrypts while another thread sets the key can therefore get a key array that has been assigned but not yet filled. It can also get the new key paired with the previous IV. Either way the ciphertext matches no real key. The server then returns null from OdSzyfrujBajt, and the query fails for no visible reason.

The fix has two parts. UstawKLucz builds the key and IV in local arrays and publishes both together under a private lock. mPrzetworz takes both references under the same lock, into locals, before it creates the transform. Building into locals alone would stop the unfilled-array case, but the key and IV could still be read from two different UstawKLucz calls. The lock covers only the swap and the read of two references. The DES work itself runs outside it, so parallel encryption is not serialised. The constructor calls UstawKLucz, and a field initializer for the lock object runs before the constructor body, so the lock exists by then.

Nothing else changes. The key derivation from MD5 is the same, so the same text gives the same bytes as today. Every existing caller and ciphertext keeps working. For example, after UstawKLucz("InnyKluczKlienta"), SzyfrujBajt("T") gives exactly the bytes it gives now. OpisBledu is still one shared field and is not part of this change. A call racing with a key change now uses either the old key and IV or the new ones, never a mix.

A test should start several threads that call SzyfrujBajt in a loop while another thread keeps switching between two key texts. Every ciphertext must then decrypt, through OdSzyfrujBajt, to the original text with one of the two keys.

@@ -12,6 +12,7 @@
     {
         private byte[] m_tab_byKlucz;
         private byte[] m_tab_byIV;
+        private readonly object m_blokada = new object();
 
         public string OpisBledu = "";
 
@@ -25,10 +26,15 @@
             byte[] skrot;
             using (MD5 md5 = MD5.Create())
                 skrot = md5.ComputeHash(Encoding.UTF8.GetBytes(p_strKlucz ?? ""));
-            m_tab_byKlucz = new byte[8];
-            m_tab_byIV = new byte[8];
-            Array.Copy(skrot, 0, m_tab_byKlucz, 0, 8);
-            Array.Copy(skrot, 8, m_tab_byIV, 0, 8);
+            byte[] klucz = new byte[8];
+            byte[] iv = new byte[8];
+            Array.Copy(skrot, 0, klucz, 0, 8);
+            Array.Copy(skrot, 8, iv, 0, 8);
+            lock (m_blokada)
+            {
+                m_tab_byKlucz = klucz;
+                m_tab_byIV = iv;
+            }
         }
 
         public byte[] SzyfrujBajt(string p_strTekst)
@@ -52,10 +58,17 @@
         private byte[] mPrzetworz(byte[] p_tab_byDane, bool p_bSzyfruj)
         {
             OpisBledu = "";
+            byte[] klucz;
+            byte[] iv;
+            lock (m_blokada)
+            {
+                klucz = m_tab_byKlucz;
+                iv = m_tab_byIV;
+            }
             try
             {
                 using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
-                using (ICryptoTransform transformacja = p_bSzyfruj ? des.CreateEncryptor(m_tab_byKlucz, m_tab_byIV) : des.CreateDecryptor(m_tab_byKlucz, m_tab_byIV))
+                using (ICryptoTransform transformacja = p_bSzyfruj ? des.CreateEncryptor(klucz, iv) : des.CreateDecryptor(klucz, iv))
                     return transformacja.TransformFinalBlock(p_tab_byDane, 0, p_tab_byDane.Length);
             }
             catch (Exception ex)
